Tapping a finished pod makes its liquid and glass vanish in the same instant the fizzie is collected. The tube snaps from full to bare, so the payout feels abrupt. Collecting should leave the pod in place for a moment while the liquid sinks to the bottom, with the splash riding its surface, and only then show the empty tube. This should happen by default. The duration should be adjustable per pod in the inspector, and zero should keep today's instant reset. The reward must still arrive immediately, and a new fizzie chosen meanwhile must start growing normally.

The abruptness comes from GetFizzie. It scales Fizz to zero and calls ResetTubeGraphics straight away, before it even increments the inventory. ResetTubeGraphics does everything in one go: it puts the plain fill sprites back on the button, sets the mask height to zero, and deactivates the mask, stream, splash, PodHolder and Pod. It also blanks the screen text and hides FizzAdult. A full tube therefore becomes a bare one within a single call, with no frame in between.

There is already a place meant for something here. StartCollectingAnimation exists as a private method with an empty body, and GetFizzie does not call it. Giving that method its content and calling it where GetFizzie now resets the graphics is the most natural fit, and it needs no new entry point for anyone outside the class.

Delaying the existing reset is not enough on its own, because of Update. For an unlocked pod whose _Current is null or empty, Update calls ResetTubeGraphics on every frame. GetFizzie sets _Current to string.Empty, so even if GetFizzie left the liquid alone, the next Update would wipe it. The empty case has to split in two: a pod that is empty and still draining, and a pod that is simply empty.

I could hold back clearing _Current until the drain ends, but I don't want to. That would mix payout state with decoration: the pod would claim to hold content that has already been added to the inventory, and a second tap in that window could probably be taken for another collection. Keeping the order of StoreData, Achievements and _Current as it is means the reward lands at once, and the animation is purely something the tube shows afterwards.

The other obvious tool is a coroutine. I prefer a timer that Update counts down, because Unity stops coroutines when their game object is deactivated. If the room were hidden in mid-drain, a coroutine would never reach its last step, and any flag it had raised would stay raised. With _DrainTimer, the drain simply pauses while Update is not running and continues afterwards. It also matches how _Time already works in the growing branch.

While draining, part of the empty look should still apply immediately and part should wait. The fill button should go back to its plain sprites at once, since the pod is logically empty and can be refilled. The screen text should be blank, the adult hidden and the baby image re-enabled, exactly as now. Only the liquid and the glass around it need to linger. So I split ResetTubeGraphics into three pieces, for the button, the liquid and the fizzie, and let it call all three. Its own result stays the same, and the collecting animation can use just the first and last.

The growing branch of Update already knows how to show a partial fill. It sets the mask height to _MaskHeight * ratio, places Splash at the top edge and copies that position to SplashDetail. Draining needs precisely that, so those statements move into SetFillLevel and both branches share it. The clamp that keeps a growing pod at ten per cent or more stays in the growing branch, because a draining pod has to be able to go below it.

Splash and SplashDetail have to be switched on when the drain starts, since a finished pod should have them hidden by then; I infer that from the full, settled tube a player taps. The stream stays off, because nothing is flowing in. The colours need no attention: the tint of the content just collected is probably still on those images, and nothing in the collecting path touches it.

For the motion I use a smoothstep of the remaining share, so the surface starts gently and settles gently. Take a mask 200 units high and the default of 0.8 seconds. Today the height goes from 200 to 0 inside the call to GetFizzie. With the drain, 0.4 seconds in, the remaining share is 0.5 and the height is 100. At 0.6 seconds the share is 0.25, which eases to 0.15625, giving a height of 31.25. Once the timer reaches zero, ResetTubeGraphics runs and the tube is bare.

A growing pod gives the same picture as before. With the same mask and a ratio of 0.75, the present lines set a height of 150 and put the splash 150 above the mask's anchored position, and SetFillLevel(0.75f) does exactly that. With a ratio of 0.02, the clamp still lifts it to 0.1 first, so the height is 20 either way.

Setting DrainSeconds to zero or a negative number has to mean the old behaviour, so StartCollectingAnimation then goes straight to ResetTubeGraphics and never starts the timer. That also keeps the division in DrainLiquid safe at the start. If someone lowers the value to zero in the inspector during a drain, the quotient is clamped to one and the timer still runs out, so the worst case is a surface that jumps back to full and stands still briefly before the reset. The fountain scene builds its pods in code and does not assign this value, so those pods get the default.

The remaining interaction is refilling. The tap handler should treat the pod as empty as soon as _Current is cleared, so the picker can probably open while the liquid is still sinking; that is worth confirming by hand. The drain can carry on behind the picker. When ProcessChoice accepts a choice, it sets _Current, which sends Update back to the growing branch, and I clear _DrainTimer there so no leftover countdown survives into the new growth. If the coins do not suffice, that branch is not entered and the old liquid just finishes draining.

Nothing persisted is involved. The content and completion time keep their keys and their format, and the drain lives only in memory. If the scene reloads in the middle of it, the worst that can happen is that the tail of an animation is lost, because the inventory increment has already been made. DrainSeconds is a new public field beside the existing sounds, and scenes saved without it take its initial value.

A test should collect from a finished pod and check, before any further frame, that the inventory has risen by one, the screen is blank and the mask is still active. It should then step time and see the height fall steadily until the mask, Pod and PodHolder are inactive. A second case should set DrainSeconds to zero and expect the bare tube at once. A third should choose new content in mid-drain and check that the mask stays active and the height follows the growth ratio, starting from its ten per cent floor.

@@ -1,7 +1,8 @@
 /*
  * Runs one growth pod under a TubeGrowthManager. A locked pod sells its own unlock. An empty pod
  * opens a picker and starts growing the chosen powerup. A growing pod counts down and sells a
- * speed-up, and a finished pod plays a growth transition and pays out when tapped. The pod's
+ * speed-up, and a finished pod plays a growth transition and pays out when tapped. Its liquid then
+ * drains away over DrainSeconds before the pod takes on its empty look. The pod's
  * content and completion time are persisted per Index in SecurePersistentData, so Start rebuilds
  * the state from those keys and Update moves _Time on each frame. Shared dialogs on _Parent report
  * back through handlers that the tapped pod attaches and that each handler detaches when it is
@@ -81,6 +82,17 @@
     private float _MaskHeight;
     private Image _FillGraphic;
     private Button _FillButton;
+    /// <summary>
+    /// Seconds left of the drain that follows a collection. It is zero whenever no drain is
+    /// running. Update counts it down through DrainLiquid.
+    /// </summary>
+    private float _DrainTimer;
+
+    /// <summary>
+    /// How long the liquid takes to sink after a fizzie is collected. Zero or less empties the pod
+    /// at once.
+    /// </summary>
+    public float DrainSeconds = 0.8f;
     public AudioClip CollectFizzieSound;
     public AudioClip CollectedFizzieSoundAfter;
 
@@ -281,15 +293,19 @@
 				    // liquid.
 				    if(ratio < 0.1f) ratio = 0.1f;
 
-				    Mask.sizeDelta = new Vector2(Mask.sizeDelta.x, _MaskHeight * ratio);
-				    // Keeps the splash at the top edge of the fill.
-				    Splash.anchoredPosition = Mask.anchoredPosition + new Vector2(0.0f, _MaskHeight * ratio);
-                    SplashDetail.anchoredPosition = Splash.anchoredPosition;
+				    SetFillLevel(ratio);
 			    }
             }
+            else if (_DrainTimer > 0.0f)
+            {
+                // The pod was collected moments ago. It holds nothing any more, but its liquid is
+                // still sinking, so the empty look has to wait.
+                DrainLiquid();
+            }
             else
             {
-                // An empty unlocked pod is reset to the empty look on every frame.
+                // An empty unlocked pod that is not draining is reset to the empty look on every
+                // frame.
                 ResetTubeGraphics();
             }
         }
@@ -540,8 +556,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts draining the liquid of a pod that is being collected. The button, screen and fizzie
+    /// images are reset right away, because the pod can be refilled from now on. The liquid and the
+    /// pod around it stay visible until DrainLiquid is done.
+    /// </summary>
     private void StartCollectingAnimation()
     {
+        if (DrainSeconds <= 0.0f)
+        {
+            ResetTubeGraphics();
+            return;
+        }
+
+        ResetFillButton();
+        ResetFizzieGraphics();
+
+        // The stream stays off, since nothing flows in, but the splash marks the sinking surface.
+        Splash.gameObject.SetActive(true);
+        SplashDetail.gameObject.SetActive(true);
+
+        _DrainTimer = DrainSeconds;
+        SetFillLevel(1.0f);
+    }
+
+    /// <summary>
+    /// Moves the drain on by one frame and gives the pod its empty look once the time is up. It
+    /// runs from Update rather than a coroutine, so a pod that is deactivated halfway picks up
+    /// where it stopped.
+    /// </summary>
+    private void DrainLiquid()
+    {
+        _DrainTimer -= Time.deltaTime;
+        if (_DrainTimer <= 0.0f)
+        {
+            _DrainTimer = 0.0f;
+            ResetTubeGraphics();
+            return;
+        }
+
+        float remaining = Mathf.Max(0.0f, Mathf.Min(1.0f, _DrainTimer / DrainSeconds));
+        // Smoothstep, so the surface starts and settles gently. With a quarter of the time left,
+        // the fill ratio is 0.15625.
+        SetFillLevel(remaining * remaining * (3.0f - 2.0f * remaining));
+    }
+
+    /// <summary>
+    /// Shows the liquid at the given ratio of the full height, from 0 to 1, and keeps the splash at
+    /// the top edge of the fill.
+    /// </summary>
+    private void SetFillLevel(float ratio)
+    {
+        Mask.sizeDelta = new Vector2(Mask.sizeDelta.x, _MaskHeight * ratio);
+        Splash.anchoredPosition = Mask.anchoredPosition + new Vector2(0.0f, _MaskHeight * ratio);
+        SplashDetail.anchoredPosition = Splash.anchoredPosition;
     }
 
     /// <summary>
@@ -570,7 +638,8 @@
 
         Fizz.GetComponent<RectTransform>().localScale = Vector3.zero;
 
-        ResetTubeGraphics();
+        // Only the graphics take their time. The payout below does not wait for the drain.
+        StartCollectingAnimation();
 
         StoreData.IncrementInventory(_Current, 1, true);
         Achievements.AlienGrown(Array.IndexOf(Powerups.All, _Current));
@@ -585,6 +654,16 @@
     /// and baby image restored.
     /// </summary>
     private void ResetTubeGraphics()
+    {
+        ResetFillButton();
+        HideLiquid();
+        ResetFizzieGraphics();
+    }
+
+    /// <summary>
+    /// Puts the plain fill sprites back on the button.
+    /// </summary>
+    private void ResetFillButton()
     {
 		_FillGraphic.sprite = _Parent.Fill;
 		SpriteState s = _FillButton.spriteState;
@@ -592,7 +671,13 @@
 		s.pressedSprite = _Parent.FillLit;
 		s.disabledSprite = _Parent.Fill;
 		_FillButton.spriteState = s;
-
+    }
+
+    /// <summary>
+    /// Collapses the fill and hides the liquid graphics together with the pod around them.
+    /// </summary>
+    private void HideLiquid()
+    {
 		Mask.sizeDelta = new Vector2(Mask.sizeDelta.x, 0.0f);
 		Mask.gameObject.SetActive(false);
 		Stream.SetActive(false);
@@ -601,6 +686,13 @@
 		SplashDetail.gameObject.SetActive(false);	
 		PodHolder.SetActive(false);
 		Pod.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks the screen, stops the transition effect and swaps the adult back for the baby image.
+    /// </summary>
+    private void ResetFizzieGraphics()
+    {
 		Screen.text = string.Empty;
         TransitionFizz.IsActive = false;
         
@@ -630,6 +722,8 @@
 
         if (StoreData.InventoryCount(Currencies.Coins) >= Powerups.AllPriceCoins[result])
         {
+            // The new content takes over the liquid, even if the last one is still draining.
+            _DrainTimer = 0.0f;
             _Current   = Powerups.All[result];
             
             SecurePersistentData.Set(POD + Index.ToString() + CONTENT, _Current, false);
